Switching this effect off ignores its `FadeOutTime` setting. Every fade takes about one second no matter what the field says. The fade also writes absolute values instead of fading from what the effect was showing. A "Loop" material with alpha 0.5 brightens to nearly 1 on the first faded frame, and a light at intensity 3 drops to about 1 at once. When the effect is switched back on, nothing puts back the faded colors or light intensities, and nothing resumes the paused gradients and light curves. Fading should honour `FadeOutTime`, start from the effect's current look, and undo itself when the effect is reactivated.

`Update` keeps one float, `alpha`, clamped to 0..1. While `IsActive` it adds `Time.deltaTime`, and otherwise it subtracts it, so the rate is fixed at one unit per second. `FadeOutTime` is a public field with a default of 3, but nothing in the update path reads it. Anyone who sets it in the inspector expects a three-second fade and gets a one-second one. The first fix is to make the fade-out rate depend on that field: subtract `Time.deltaTime / FadeOutTime`.

The second problem is what the alpha is applied to. For each non-particle renderer whose name contains `LoopName`, the code walks `colorProperties` and sets the colour's `a` to `alpha` outright. Projectors get the same treatment. So the fade does not scale the material's own alpha; it replaces it. Take a material whose `_TintColor` alpha is 0.5. On the first inactive frame at 60 fps, `alpha` is about 1 − 0.0167 = 0.983. The material jumps from 0.5 to 0.983, gets visibly brighter, and only then starts to disappear. Lights without `RFX4_LightCurves` behave the same way. `ligths1[i].intensity = alpha` turns a light of intensity 3 into 0.983 on that first frame.

The fix is to remember each material's colours, and each plain light's intensity, at the moment its fade starts, and scale those remembered values by `alpha`. I keep the captured colours in a dictionary keyed by the `Material` instance, with one `Color` slot per entry in `colorProperties`. Keying by material works for renderers because `Renderer.material` hands back the same per-renderer copy once it has been made. It also works for projectors because the existing "(Instance)" check makes the copy only once, so `p1.material` is the same object on every later frame. The first time a material is faded I record its colours. After that I set the current colour's `a` to the recorded alpha times `alpha`. The rgb comes from the current colour, so the change only touches alpha, exactly as the old code did. Plain lights get a `Dictionary<Light, float>` of starting intensities, filled the same lazy way.

Lights driven by `RFX4_LightCurves` keep their present formula, `alpha * c1.GraphIntensityMultiplier`. That multiplier is the curve's own scale for the light, and the existing comment documents that behaviour. Changing it is not part of this task.

The third problem is the return trip. When `IsActive` turns true, the only thing that happens is the restart block, which toggles every child's `gameObject` off and on. Nothing in this component writes the colours back or raises the light intensities again. It also never sets `canUpdate` back to true on the `RFX4_ShaderColorGradient` and `RFX4_LightCurves` components it switched off. The restart probably re-runs those components' enable callbacks. Still, a plain "Loop" mesh without a gradient would stay at alpha 0 for good, and a plain light would stay at intensity 0. So I record every gradient and curve whose updates this component pauses, in two hash sets. A new restore method writes the captured colours back, puts back the captured intensities, sets `canUpdate = true` on the recorded components, and clears all four collections. It skips entries whose objects have been destroyed, using Unity's null comparison. It runs at the start of the restart block, so the effect restarts from its real look and the next fade captures fresh values.

I could have restored things gradually by applying `alpha` on the way up as well, since the old code already ramps `alpha` while active. But the restart block re-enables the whole hierarchy on that same frame, and the restarted effect is meant to appear as authored. A fade-in on top of a restart would fight the components that just resumed. Instead, `alpha` snaps to 1 while `IsActive`. That also removes a subtle discontinuity. In the old code, switching off 0.2 seconds after start, or shortly after a reactivation, began the fade at 0.2 and made the effect dim abruptly. Now a fade always begins at full strength from the captured values.

`FadeOutTime` of zero or below needs a rule, since dividing by it is meaningless. I treat it as an instant fade: `alpha` goes straight to 0 on the first inactive frame. That matches the intuitive meaning of "no fade time" and avoids infinities or a negative rate that would turn the fade upward.

Start-up behaviour stays reasonable. The field `alpha` still defaults to 0. If `IsActive` is false from the start, the first frame clamps to 0, captures the materials' current colours and the lights' intensities, and hides them at once, as the old code did. If `IsActive` is true from the start, the restart block still runs on the first frame because `previousActiveStatus` starts false. The restore call finds empty collections and does nothing.

Here is the first worked example, a material with alpha 0.5 and the default `FadeOutTime` of 3, switched off at 60 fps. The first inactive frame gives `alpha` = 1 − 0.0167 / 3 ≈ 0.9944. The material's alpha becomes 0.5 × 0.9944 ≈ 0.497 instead of 0.983. It reaches 0 after about three seconds, roughly 180 frames, where before it took about one second. A plain light at 3 goes to about 2.983 on that frame rather than 0.983. After reactivation, the material reads 0.5 again and the light reads 3 again, where the old lines left them at 0.

The second example is switching off and then back on after one second. The old code would leave the material at whatever alpha it had reached, and the gradient paused. The new code finds the captured 0.5, writes it back, and sets the gradient's `canUpdate` to true before the children are toggled.

Comments need mending in three places. The header says the alpha "moves toward 1 while IsActive" and that it "drives" the colour alpha. Both become false, so the header now describes the snap to 1, the `FadeOutTime` rate, the scaling from captured values, and the restore. The comment on the alpha step speaks of one unit per second and 60 frames, so it now gives the `FadeOutTime`-based rate. The restart comment gains a sentence about restoring first. The new collections need `System.Collections.Generic`, so that import is added.

Some things callers would notice. The default fade now lasts three seconds instead of one. Faded values are relative to what was shown. Reactivation restores colours and intensities and resumes paused gradients and curves. The public fields keep their names and types.

A test should pin down several things. With `FadeOutTime` = 3, one second of inactivity should leave a material with alpha 0.5 at about 0.333 and a light of intensity 3 at about 2. `FadeOutTime` = 0 should zero both on the first frame. After a full fade and reactivation, the colour and intensity should be back at their starting values, with `canUpdate` true on the gradient and the curves. A second fade should capture new values rather than reuse the first ones.

@@ -1,10 +1,12 @@
 /*
- * Fades a looping effect in or out and restarts it when it is switched back on. Each frame, a
- * shared alpha moves toward 1 while IsActive and toward 0 otherwise. While inactive, that alpha
- * drives the color alpha of "Loop" renderers and projectors and the brightness of lights, and
- * particle systems are stopped. previousActiveStatus detects the frame on which IsActive turns
- * true.
+ * Fades a looping effect out and restarts it when it is switched back on. A shared alpha stays at
+ * 1 while IsActive and otherwise falls to 0 over FadeOutTime seconds. While inactive, that alpha
+ * scales the color alpha of "Loop" renderers and projectors and the intensity of lights, measured
+ * from the values they had when the fade began, and particle systems are stopped. When IsActive
+ * turns true again (previousActiveStatus detects that frame), the faded colors and intensities
+ * are put back and paused gradients and light curves resume before the effect restarts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RFX4_EffectSettingVisible : MonoBehaviour
@@ -15,6 +17,10 @@
         "_MainColor", "_CoreColor"};
     bool previousActiveStatus;
     const string LoopName = "Loop";
+    Dictionary<Material, Color[]> originalColors = new Dictionary<Material, Color[]>();
+    Dictionary<Light, float> originalIntensities = new Dictionary<Light, float>();
+    HashSet<RFX4_ShaderColorGradient> pausedGradients = new HashSet<RFX4_ShaderColorGradient>();
+    HashSet<RFX4_LightCurves> pausedCurves = new HashSet<RFX4_LightCurves>();
 
     void Start()
     {
@@ -25,13 +31,19 @@
     {
         if (IsActive)
         {
-            // Alpha changes by one unit per second, so a full fade takes about one second: at 60
-            // fps each step is about 0.0167, which is about 60 frames.
-            alpha += Time.deltaTime;
+            // While active the effect is fully visible, so a later fade always starts from the
+            // values the effect had when it was switched off.
+            alpha = 1;
+        }
+        else if (FadeOutTime > 0)
+        {
+            // Alpha falls by 1 / FadeOutTime per second, so with the default of 3 a full fade at
+            // 60 fps takes about 180 frames of about 0.0056 each.
+            alpha -= Time.deltaTime / FadeOutTime;
         }
         else
         {
-            alpha -= Time.deltaTime;
+            alpha = 0;
         }
 
         alpha = Mathf.Clamp01(alpha);
@@ -51,15 +63,13 @@
                         var shadC1 = ren.GetComponent<RFX4_ShaderColorGradient>();
                         // Turning off the gradient's updates keeps it from overwriting the faded
                         // color.
+                        // The gradient is resumed when the effect is switched back on.
                         if (shadC1 != null)
+                        {
                             shadC1.canUpdate = false;
-                        foreach (var prop in colorProperties)
-                            if (m1.HasProperty(prop))
-                            {
-                                var cc1 = m1.GetColor(prop);
-                                cc1.a = alpha;
-                                m1.SetColor(prop, cc1);
-                            }
+                            pausedGradients.Add(shadC1);
+                        }
+                        FadeMaterial(m1);
                     }
             }
 
@@ -77,14 +87,9 @@
                     if (shadC1 != null)
                     {
                         shadC1.canUpdate = false;
+                        pausedGradients.Add(shadC1);
                     }
-                    foreach (var prop in colorProperties)
-                        if (m1.HasProperty(prop))
-                        {
-                            var cc1 = m1.GetColor(prop);
-                            cc1.a = alpha;
-                            m1.SetColor(prop, cc1);
-                        }
+                    FadeMaterial(m1);
                 }
             }
             foreach (ParticleSystem ps1 in GetComponentsInChildren<ParticleSystem>(true))
@@ -105,17 +110,28 @@
                         // 2 gives an intensity of 1.
                         ligths1[i].intensity = alpha * c1.GraphIntensityMultiplier;
                         c1.canUpdate = false;
+                        pausedCurves.Add(c1);
                     }
                     else
                     {
-                        ligths1[i].intensity = alpha;
+                        // The intensity at the start of the fade is scaled, so a light at 3 fades
+                        // down from 3 instead of jumping to the alpha value.
+                        float startIntensity;
+                        if (!originalIntensities.TryGetValue(ligths1[i], out startIntensity))
+                        {
+                            startIntensity = ligths1[i].intensity;
+                            originalIntensities.Add(ligths1[i], startIntensity);
+                        }
+                        ligths1[i].intensity = startIntensity * alpha;
                     }
                 }
         }
         // This runs only on the frame IsActive turns true. Because previousActiveStatus starts
-        // false, it also runs on the first active frame.
+        // false, it also runs on the first active frame. Faded values are restored first so the
+        // restarted effect looks as authored.
         if (IsActive && !previousActiveStatus)
         {
+            RestoreFadedState();
             var trans1 = gameObject.GetComponentsInChildren<Transform>();
             foreach (var t1 in trans1)
             {
@@ -130,4 +146,53 @@
     }
 
     float alpha;
+
+    // Records the colors of a material the first time it is faded and sets each color's alpha to
+    // the recorded alpha scaled by the current fade.
+    void FadeMaterial(Material m)
+    {
+        Color[] originals;
+        if (!originalColors.TryGetValue(m, out originals))
+        {
+            originals = new Color[colorProperties.Length];
+            for (int i = 0; i < colorProperties.Length; i++)
+                if (m.HasProperty(colorProperties[i]))
+                    originals[i] = m.GetColor(colorProperties[i]);
+            originalColors.Add(m, originals);
+        }
+        for (int i = 0; i < colorProperties.Length; i++)
+            if (m.HasProperty(colorProperties[i]))
+            {
+                var cc1 = m.GetColor(colorProperties[i]);
+                cc1.a = originals[i].a * alpha;
+                m.SetColor(colorProperties[i], cc1);
+            }
+    }
+
+    // Puts back the colors and intensities recorded during the fade and resumes the gradients and
+    // light curves that the fade paused.
+    void RestoreFadedState()
+    {
+        foreach (var pair in originalColors)
+        {
+            if (pair.Key == null)
+                continue;
+            for (int i = 0; i < colorProperties.Length; i++)
+                if (pair.Key.HasProperty(colorProperties[i]))
+                    pair.Key.SetColor(colorProperties[i], pair.Value[i]);
+        }
+        foreach (var pair in originalIntensities)
+            if (pair.Key != null)
+                pair.Key.intensity = pair.Value;
+        foreach (var gradient in pausedGradients)
+            if (gradient != null)
+                gradient.canUpdate = true;
+        foreach (var curves in pausedCurves)
+            if (curves != null)
+                curves.canUpdate = true;
+        originalColors.Clear();
+        originalIntensities.Clear();
+        pausedGradients.Clear();
+        pausedCurves.Clear();
+    }
 }
